When a document table or the stress colour scale is given a bad row, column, item index or number of decimals, it fails with a bare framework message, fails only later, or carries on quietly. Such errors should say which value is wrong and what would be accepted, and a rejected call should leave the table or the bar's limit and decimals untouched. A negative cell count in TableMerge, a negative column in ChgCell or ReplaceLast, unusable decimals in SetLimit and a lower limit above the upper one should all be refused immediately. Valid calls must behave as before.

These are two small areas with one shared weakness: they take numbers from callers, use them as positions or as a digit count, and leave the runtime to complain. The complaint, when it comes, speaks of an index or of digits, not of the table row or scale item the caller had in mind. Someone reading an exception log from a report run learns that something was out of range and little else.

ChgCell is the clearest case. It picks the array with Row < Baslik.Count ? Baslik[Row] : Govde[Row - Baslik.Count]. Take a table with one head row and three body rows and a call for row 4. The lookup goes to Govde with index 3, so the number that fails is not even the number the caller passed. With the new check the same call stops first, reports the actual value 4 for Row, and says that the table has rows 0 to 3, head rows: 1.

The column in ChgCell has two different faults. With a text, a negative Col passes the Col < r.Length test and fails on the array. Without a text, and with Bold set to true, nothing fails at all: the pair goes into BoldCells, so ChgCell(1, -1, null, true, null, null) quietly records a bold cell that cannot exist. I refuse a negative column in both cases, before anything is touched.

A column past the end of the row is another matter. Today the length test simply leaves the text out, and rows of uneven length look legitimate here, so callers may well lean on that. I keep it exactly as it is and only say so in the comment. Turning it into an error would be stricter, but it could break reports that work now, and nothing in the code suggests that it is a mistake.

ReplaceLast has the same column problem plus two of its own. On an empty table it asks S for item RCount - 1, which is -1, and the resulting error never says that the table is empty. That is a matter of the table's state and not of an argument, so InvalidOperationException with a plain sentence fits better than an out of range error about a number the caller never gave.

Its second problem is that it writes while it goes. With a last row of a, b, c and replacements for column 0 with x and column -1 with y, the present loop stores x, then fails, and the caller is left with x, b, c. A null entry in the middle has the same effect. I check all entries first and write afterwards, so the same call now fails with the row still at a, b, c. The writing loop itself stays as it is, including its silent treatment of columns past the end.

TableMerge takes the first Count cells of Stun, and Take with a negative number yields nothing. A call with -1 therefore adds an empty row and then replaces Stun, so the collected cells are gone without a word. I refuse the negative count before the row is built, which leaves Stun intact, and I put the number of cells up to the last filled one into the message because that is what the caller most likely meant to pass. A count of 0 still gives an empty row.

I do not refuse a Count larger than Stun. Stun is a public array, so a caller may assign a shorter one and pass a generous count, and today that gives a row as long as Stun. The comment now states this. Clamping a negative count to zero would be the other tempting route, but it would only make the loss of the cells official.

In the colour scale, MaxText and MinText guard against missing or empty Data but then read Data[iMax] and Data[iMin] directly. The bar's constructor repeats the same two reads. With three values and iMax at 3, all that comes back is that an index was outside the bounds of the array, not which of the two it was. Both now go through one lookup that reports iMax = 3 and that there are 3 values, counted from 0. I keep the exception type as IndexOutOfRangeException, since that is what an array read gives now, and only the message changes.

The drawing code builds the bar from the scale's own Data, iMin, iMax and LimitUst, and then passes Decimal to SetLimit. A wrong value in the scale can thus surface in either class, which is why I want one shared pair of checks and not two wordings that drift apart. A small internal static class beside the scale is enough; it adds nothing to the public surface, and it avoids making the bar depend on a scale object it does not otherwise need.

Decimals have a natural range, because Math.Round on a double accepts 0 to 15 digits. In Yaz a Decimal of 20 already fails, with an error about the digits of the rounding. It keeps failing with ArgumentOutOfRangeException, now naming Decimal and the accepted range. When Decimal is not set, the value is still written with plain ToString, and for valid decimals the rounding and the F format are the same as before.

SetLimit stores its Decimals without looking at them, so a bad number probably only comes to light when the texts are next written, away from the call that supplied it. Checking it on entry moves the failure to the right place. The consequence is that a caller who sets 20 decimals and never rewrites the texts now gets an error too; I accept that, since such a bar is only waiting to fail.

The bounds in SetLimit deserve the same care. With Low 5 and High 2, Math.Min gives at most 2 and Math.Max lifts it to 5, so the mark ends above the upper bound although the comment promises that it is within both. I refuse that with an ArgumentException giving both numbers. Equal bounds have to remain legal, because the drawing code passes the same value for both, so the comparison is strictly greater. It is also false for NaN, which therefore goes on as today. Both checks precede both assignments, so a refused call changes neither the limit nor the decimals.

Tests should pin the boundaries: the last valid row and the one after it, a table without rows, column 0 and column -1 with and without a text, and decimals of 0, 15, -1 and 16. They should also check state after a refusal: the last row after a mixed ReplaceLast, BoldCells after a negative column, and Stun after a negative Count. For messages I would only assert that the offending name and the accepted range appear, so the wording can still be improved. Finally, equal bounds in SetLimit and a text past the end of a row need a case each, to show that what is accepted now remains accepted.

@@ -85,10 +85,15 @@
 
             /// <summary>
             /// Adds the first Count cells of Stun as a head row (Pos H) or a body row, and clears
-            /// Stun.
-            /// </summary>
+            /// Stun. A Count past the end of Stun gives a row as long as Stun.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Count is negative; no row is added and
+            /// Stun keeps its cells.</exception>
             public void TableMerge(int Count, Cmd cmd, Bir.Pos pos)
             {
+                if (Count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Count), Count,
+                        $"{nameof(TableMerge)}: the number of cells cannot be negative; filled cells in {nameof(Stun)}: {StunCount}.");
                 string[] row = Stun.Take(Count).Select(s => s ?? "").ToArray();
                 if (pos == Bir.Pos.H) AddHead(row);
                 else Add(row);
@@ -108,10 +113,14 @@
 
             /// <summary>
             /// Changes a cell: a new text where Text is not null, bold on or off where Bold is not
-            /// null.
-            /// </summary>
+            /// null. A text for a column past the end of the row is left out.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The table has no such row, or Col is
+            /// negative; nothing is changed then.</exception>
             public void ChgCell(int Row, int Col, string Text, bool? Bold, bool? Italic, Color? Color)
             {
+                RowCheck(nameof(ChgCell), Row);
+                ColCheck(nameof(ChgCell), Row, Col);
                 string[] r = Row < Baslik.Count ? Baslik[Row] : Govde[Row - Baslik.Count];
                 if (Text != null && Col < r.Length) r[Col] = Text;
                 if (Bold == true) BoldCells.Add((Row, Col));
@@ -119,12 +128,50 @@
             }
 
             /// <summary>
-            /// New texts for cells of the last row.
-            /// </summary>
+            /// New texts for cells of the last row. Texts for columns past the end of the row are
+            /// left out. All entries are checked before the first one is written, so the row is
+            /// unchanged after an error.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The table has no rows.</exception>
+            /// <exception cref="ArgumentException">An entry is missing or its column is
+            /// negative.</exception>
             public void ReplaceLast(params HepReplc[] Replc)
             {
-                string[] r = S[RCount - 1];
+                if (Replc == null) throw new ArgumentNullException(nameof(Replc));
+                if (RCount == 0)
+                    throw new InvalidOperationException($"{nameof(ReplaceLast)}: the table has no rows, so there is no last row to change.");
+                int last = RCount - 1;
+                for (int i = 0; i < Replc.Length; i++)
+                {
+                    if (Replc[i] == null)
+                        throw new ArgumentException($"{nameof(ReplaceLast)}: entry {i} (counted from 0) of {Replc.Length} is null.", nameof(Replc));
+                    ColCheck(nameof(ReplaceLast), last, Replc[i].Col);
+                }
+                string[] r = S[last];
                 foreach (HepReplc h in Replc) if (h.Col < r.Length) r[h.Col] = h.Str;
+            }
+
+            /// <summary>
+            /// Throws when the table has no row Row (head rows first); the message tells which rows
+            /// there are.
+            /// </summary>
+            void RowCheck(string Method, int Row)
+            {
+                if (Row >= 0 && Row < RCount) return;
+                string have = RCount == 0
+                    ? "the table has no rows"
+                    : $"the table has rows 0 to {RCount - 1}, head rows: {Baslik.Count}";
+                throw new ArgumentOutOfRangeException(nameof(Row), Row, $"{Method}: there is no such row; {have}.");
+            }
+
+            /// <summary>
+            /// Throws when Col is negative. Columns past the end of a row are no error, rows may
+            /// differ in length.
+            /// </summary>
+            static void ColCheck(string Method, int Row, int Col)
+            {
+                if (Col < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Col), Col, $"{Method}: the column of a cell in row {Row} cannot be negative.");
             }
 
             internal void SetFrom(IList<string[]> rows, int baslik)
@@ -238,6 +285,38 @@
                 {
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the colour scale and its bar; Name is what the error calls the value.
+    /// </summary>
+    static class RenkKontrol
+    {
+        /// <summary>
+        /// Math.Round takes no more decimals than this for a double.
+        /// </summary>
+        const int MaxOndalik = 15;
+
+        /// <summary>
+        /// The item i of Data.
+        /// </summary>
+        internal static double Deger(double[] Data, int i, string Name)
+        {
+            if (i < 0 || i >= Data.Length)
+                throw new IndexOutOfRangeException(
+                    $"{Name} = {i} is not an item of the colour scale; number of values: {Data.Length}, counted from 0.");
+            return Data[i];
+        }
+
+        /// <summary>
+        /// Throws when a value cannot be rounded to d decimals.
+        /// </summary>
+        internal static void Ondalik(int d, string Name)
+        {
+            if (d < 0 || d > MaxOndalik)
+                throw new ArgumentOutOfRangeException(Name, d,
+                    $"The number of decimals of the colour scale must be from 0 to {MaxOndalik}.");
         }
     }
 
@@ -252,10 +331,19 @@
         public double? LimitUst;
         public int? Decimal;
 
-        string Yaz(double v) => Decimal is int d ? Math.Round(v, d).ToString("F" + d) : v.ToString();
+        /// <summary>
+        /// The value with the decimals of the scale, or as it is when none are set.
+        /// </summary>
+        string Yaz(double v)
+        {
+            if (Decimal == null) return v.ToString();
+            int d = Decimal.Value;
+            RenkKontrol.Ondalik(d, nameof(Decimal));
+            return Math.Round(v, d).ToString("F" + d);
+        }
         public string LimitText() => LimitUst is double v ? "Limit: " + Yaz(v) : "";
-        public string MaxText() => Data == null || Data.Length == 0 ? "" : "Max: " + Yaz(Data[iMax]);
-        public string MinText() => Data == null || Data.Length == 0 ? "" : "Min: " + Yaz(Data[iMin]);
+        public string MaxText() => Data == null || Data.Length == 0 ? "" : "Max: " + Yaz(RenkKontrol.Deger(Data, iMax, nameof(iMax)));
+        public string MinText() => Data == null || Data.Length == 0 ? "" : "Min: " + Yaz(RenkKontrol.Deger(Data, iMin, nameof(iMin)));
     }
 
     /// <summary>
@@ -278,11 +366,17 @@
         public string txtMaxC = "", txtMinC = "";
         const int Parca = 10;
 
+        /// <summary>
+        /// A bar for the values of Data, the smallest at iMin and the largest at iMax. Without
+        /// values both are 0 and the indices are not used.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">There are values, but iMin or iMax is not the
+        /// index of one.</exception>
         public CicekIMGBar(double[] Data, int iMin, int iMax, double? LimitUst, double Width, double Height, bool DegerVer)
         {
             this.Data = Data ?? new double[0];
-            Min = this.Data.Length > 0 ? this.Data[iMin] : 0;
-            Max = this.Data.Length > 0 ? this.Data[iMax] : 0;
+            Min = this.Data.Length > 0 ? RenkKontrol.Deger(this.Data, iMin, nameof(iMin)) : 0;
+            Max = this.Data.Length > 0 ? RenkKontrol.Deger(this.Data, iMax, nameof(iMax)) : 0;
             Limit = LimitUst;
             SW1 = Width;
             SH1 = Height;
@@ -291,10 +385,16 @@
         }
 
         /// <summary>
-        /// Sets the limit mark (within Low and High) and the decimals of the texts.
-        /// </summary>
+        /// Sets the limit mark (within Low and High) and the decimals of the texts. Low and High
+        /// may be equal. After an error both the mark and the decimals are as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">Low is above High, or a value cannot be rounded to
+        /// that many decimals.</exception>
         public void SetLimit(double Low, double High, int Decimals, bool Exact)
         {
+            if (Low > High)
+                throw new ArgumentException($"{nameof(SetLimit)}: the lower bound {Low} is above the upper bound {High}.", nameof(Low));
+            RenkKontrol.Ondalik(Decimals, nameof(Decimals));
             Limit = Math.Max(Low, Math.Min(High, Limit ?? Low));
             this.Decimals = Decimals;
         }
